On the atendimento cards, a title, location, status or time text too wide for the card is cut short, and hovering does not reveal the rest. Show the full text of whatever was cut in the card's tooltip, so staff can tell similar cards apart. Cards whose text fits keep their tooltip.

The header draws card.Titulo into r2 and does nothing more with it, so a title wider than the header loses its end. The body lines collected in linhas have the same weakness. Only card.Obs escapes it, because the tooltip always receives it as "- Obs.: " plus the text. The cards for open comandas and for tables both go through this renderer, so both gain from the same change.

Putting every text into the tooltip would be simpler, but it would repeat what is already readable on most cards. I prefer to measure each text with the font and format it is drawn with, without a width limit, and compare that to the width it is drawn in. The check on the body lines belongs just before Obs joins linhas; any later and a long observation would appear twice in the tooltip.

Take a header 160 pixels wide and a title that measures 210. Today the title is drawn cut and the tooltip gets nothing from it; afterwards the full title becomes a tooltip line. A title measuring 120 adds nothing before or after. Likewise, if the location measures 190 on that card and the time measures 60, only the location is added, with the "- " prefix. A width exactly equal to the card's counts as fitting, since the comparison is strictly greater. An empty title measures zero and adds nothing.

The title goes in as soon as the header is drawn, so it heads the tooltip, while the cut body lines come just ahead of the observation. That means the blank line before Obs may now follow one of those texts and not only an indicator line, so the comment there needs rewording, as does the summary of where the tooltip comes from. A test should pin down a long title, a long location beside a short time, a long Obs appearing only once, and a card where everything fits.

@@ -2,7 +2,8 @@
  * Paints each ObjectListView tile as a card. RenderItem sends drawing to an off-screen buffer and
  * hands off to DrawCard. DrawCard draws a rounded frame and a header with the title, then places
  * status indicators from the bottom-right corner leftwards. It then centers the card's text lines
- * in the space left over and builds the item tooltip from the same flags. Each indicator method
+ * in the space left over and builds the item tooltip from the same flags, plus the full version of
+ * any text that is too wide for the card. Each indicator method
  * takes the current right edge and returns its own left edge, which becomes the right edge for the
  * next one. Colors, rounding and spacing come from a ClsCardAtendimentoConfig built per card with
  * the comandaOuMesa flag.
@@ -107,6 +108,13 @@
                 g.FillPath(cardConfig.HeaderBackgroundBrush, path);
                 g.DrawPath(cardConfig.BorderPen, path);
                 g.DrawString(card.Titulo, font, cardConfig.HeaderTextBrush, r2, fmt);
+
+                // A title wider than the header is cut with an ellipsis, so the tooltip opens with
+                // the full text.
+                if (g.MeasureString(card.Titulo, font, 0, fmt).Width > r2.Width)
+                {
+                    tooltipTextLines.Add(card.Titulo);
+                }
             }
 
             // right starts at the card's right edge and moves left after each indicator; bottom
@@ -177,6 +185,12 @@
                     linhas.Add(new KeyValuePair<string, Brush>(card.Tempo, cardConfig.PrimaryTextBrush));
                 }
 
+                // Lines wider than the card are cut too, so the tooltip repeats them in full. This
+                // runs before Obs joins the list because the tooltip always shows Obs.
+                tooltipTextLines.AddRange(linhas
+                    .Where(linha => g.MeasureString(linha.Key, font, 0, fmt).Width > r.Width)
+                    .Select(linha => "- " + linha.Key));
+
                 if (!string.IsNullOrWhiteSpace(card.Obs))
                 {
                     linhas.Add(new KeyValuePair<string, Brush>(card.Obs, cardConfig.PrimaryTextBrush));
@@ -204,8 +218,8 @@
 
             if (!string.IsNullOrWhiteSpace(card.Obs))
             {
-                // The leading newline puts a blank line between the indicator lines and the Obs
-                // text in the tooltip.
+                // The leading newline puts a blank line between the preceding tooltip lines and
+                // the Obs text.
                 tooltipTextLines.Add("\n- Obs.: " + card.Obs);
             }
 
